Disconnecting the 3D input device, or connecting it again without disconnecting first, lets go of the managed callbacks while the native window can still call them. If a garbage collection lands in that gap, the next motion or button event can bring down the process. Callbacks should stay alive for as long as the native window may use them, with connect results and targets behaving as they do today.

The native window receives its three callbacks as delegates, and the runtime has no idea that native code keeps the resulting function pointers after the setter call returns. The fields _onMotionDel, _onButtonPressDel and _onButtonReleaseDel are what keep those delegates reachable, so their lifetime has to cover the whole time the native side holds the pointers. Disconnect does the opposite: it nulls all three fields first and only afterwards passes null to each native setter. Between those steps the window still holds pointers to delegates that nothing here references.

Connect has a quieter form of the same problem. When the device connects, it overwrites all three fields with fresh delegates before any setter runs. On a first call the fields hold nothing worth keeping, but on a second call without a Disconnect in between they hold the delegates the window is still using. Whether the native connect call returns true for a device that is already connected has to be checked, but nothing in Connect rules it out, so I treat it as possible.

Take a connected window whose motion callback is delegate D1. Under the present Disconnect, _onMotionDel becomes null, a collection triggered by any thread can reclaim D1, and a motion event arriving before the setter gets null calls through a dead pointer. With the new order the setter gets null while _onMotionDel is still D1, and the field is cleared only after the device is disconnected. For a repeated Connect, the field today goes from D1 to D2 while the window still points at D1; afterwards the window moves to D2 first, and only then does the field follow.

In Connect I hold each new delegate in a local, register it, then store it in its field. The local is read again after the native call, so D2 stays reachable throughout, and D1 stays in the field until it is replaced. I store each field straight after its own registration rather than all three at the end, so that if a later setter throws, the delegates already registered are still rooted. Skipping registration when the fields are already set would be shorter, but it would assume the native window keeps its callbacks across a connect call, which I don't know. GC.KeepAlive at the end of Disconnect would cover only that method and would need copies of the old delegates, whereas reordering needs nothing extra.

The native calls keep their order in both methods, the return value is untouched, and the targets are still assigned after registration and cleared after the device is disconnected. A test that waits for a badly timed collection would be unreliable. What it should pin down is the ordering: at each setter call during a second Connect or a Disconnect, the matching field still holds the previously registered delegate, and after Disconnect all three fields are null. That probably needs a replaceable native layer to observe, so careful review of the order matters here too.

@@ -41,12 +41,20 @@
       bool ret = QTC.MainWindow.melviren_qt_MainWindow_Connect_3DDevice(_pWin);
       if (ret)
       {
-        _onMotionDel = qt_3DMotion_Event;
-        _onButtonPressDel = qt_3DButtonPress_Event;
-        _onButtonReleaseDel = qt_3DButtonRelease_Event;
-        QTC.MainWindow.melviren_qt_MainWindow_set3DMotionEventCallback(_pWin, _onMotionDel);
-        QTC.MainWindow.melviren_qt_MainWindow_set3DButtonPressEventCallback(_pWin, _onButtonPressDel);
-        QTC.MainWindow.melviren_qt_MainWindow_set3DButtonReleaseEventCallback(_pWin, _onButtonReleaseDel);
+        // When Connect is called again, the native window still holds the previous delegates.
+        // Each field therefore keeps the old delegate until the new one is registered.
+        QTC.MainWindow.melviren_qt_MainWindow_3DMotionEvent onMotion = qt_3DMotion_Event;
+        QTC.MainWindow.melviren_qt_MainWindow_set3DMotionEventCallback(_pWin, onMotion);
+        _onMotionDel = onMotion;
+
+        QTC.MainWindow.melviren_qt_MainWindow_3DButtonEvent onButtonPress = qt_3DButtonPress_Event;
+        QTC.MainWindow.melviren_qt_MainWindow_set3DButtonPressEventCallback(_pWin, onButtonPress);
+        _onButtonPressDel = onButtonPress;
+
+        QTC.MainWindow.melviren_qt_MainWindow_3DButtonEvent onButtonRelease = qt_3DButtonRelease_Event;
+        QTC.MainWindow.melviren_qt_MainWindow_set3DButtonReleaseEventCallback(_pWin, onButtonRelease);
+        _onButtonReleaseDel = onButtonRelease;
+
         _activeButtonControl = buttonControl;
         _activeMotionControl = motionControl;
       }
@@ -55,16 +63,18 @@
 
     public void Disconnect()
     {
-      _onMotionDel = null;
-      _onButtonPressDel = null;
-      _onButtonReleaseDel = null;
-
       // Each callback is set to null on the native window before the device itself is
       // disconnected.
       QTC.MainWindow.melviren_qt_MainWindow_set3DMotionEventCallback(_pWin, null);
       QTC.MainWindow.melviren_qt_MainWindow_set3DButtonPressEventCallback(_pWin, null);
       QTC.MainWindow.melviren_qt_MainWindow_set3DButtonReleaseEventCallback(_pWin, null);
       QTC.MainWindow.melviren_qt_MainWindow_Disconnect_3DDevice(_pWin);
+
+      // The delegates are released only now, when the native window no longer holds them.
+      // Clearing the fields earlier would let them be collected while still callable.
+      _onMotionDel = null;
+      _onButtonPressDel = null;
+      _onButtonReleaseDel = null;
       _activeButtonControl = null;
       _activeMotionControl = null;
     }
